When the calculation service does not answer in time, the error message callers receive is only a generic cancellation text, which looks like an aborted request. It should say that the time limit was exceeded and give that limit in milliseconds. Other failures keep their current message.

Post sets a timeout on the client options, runs the request, and copies StatusCode, Content and ErrorMessage into an InvoiceCalcResponse. RestSharp enforces the timeout by cancelling the call, so ErrorMessage then carries the cancellation exception's text, probably something like "A task was canceled." RestSharp does record the real cause in ResponseStatus, but Post never reads it and the result doesn't pass it on. Whoever handles the failure can't tell that a configured limit ran out, or which limit was in force.

I want to fix this where the outcome is still known, by checking for ResponseStatus.TimedOut right after Execute. Matching on the message text would be fragile, since it comes from the runtime and can vary. Exposing the status on InvoiceCalcResponse would widen a shared type and leave each caller to build its own wording. The original text stays at the end of the new message, so no detail is lost. The wording is Portuguese because it is probably read by the same people who operate the service.

The limit has to be resolved once into a local and used for both the options and the message. Calling ResolveTimeoutMs again afterwards could report a different number if the configuration is reloaded during the call. With a limit of 1500 and a silent server, callers get just the cancellation text today; afterwards they get "Tempo limite de 1500 ms excedido ao chamar o serviço de cálculo: " followed by that text. A refused connection is not a timeout, so its message passes through untouched, as does the ErrorMessage of any answered request.

StatusCode and Content are still copied as they are. Any caller comparing the exact timeout text would notice the difference, which still has to be checked. The header comment says the values are returned without inspection, so it needs correcting. A test should use a local listener that never replies with a short limit, and assert that the number appears in the message; a second should pin that a refused connection has no such prefix.

@@ -1,7 +1,8 @@
 /*
  * Posts a JSON body to a calculation service with RestSharp and returns the status code, content
- * and error message without inspecting them. The timeout is read from INVOICE_CALC_TIMEOUT_MS in
- * the configuration on each call and defaults to 8,000 ms.
+ * and error message. Only a timeout is treated specially: its message states the limit that was
+ * exceeded. The timeout is read from INVOICE_CALC_TIMEOUT_MS in the configuration on each call and
+ * defaults to 8,000 ms.
  */
 using Microsoft.Extensions.Configuration;
 using RalsaZo.InvoiceIssuer.Interfaces.Business;
@@ -59,9 +60,10 @@
 
         public InvoiceCalcResponse Post(string baseUrl, string route, object body)
         {
+            var timeoutMs = ResolveTimeoutMs(_configuration);
             var options = new RestClientOptions(baseUrl)
             {
-                Timeout = TimeSpan.FromMilliseconds(ResolveTimeoutMs(_configuration))
+                Timeout = TimeSpan.FromMilliseconds(timeoutMs)
             };
 
             // A new client is created for each call and disposed when Post returns.
@@ -72,14 +74,18 @@
             request.AddJsonBody(body);
 
             // By default Execute reports transport failures through ErrorMessage instead of
-            // throwing, and the response copies that message through.
+            // throwing, and the response copies that message through. A timeout shows up there as a
+            // generic cancellation text, so the exceeded limit is stated in front of it.
             var response = client.Execute(request);
+            var errorMessage = response.ResponseStatus == ResponseStatus.TimedOut
+                ? $"Tempo limite de {timeoutMs} ms excedido ao chamar o serviço de cálculo: {response.ErrorMessage}"
+                : response.ErrorMessage;
 
             return new InvoiceCalcResponse
             {
                 StatusCode = response.StatusCode,
                 Content = response.Content,
-                ErrorMessage = response.ErrorMessage
+                ErrorMessage = errorMessage
             };
         }
     }
